A character that chases its CPU enemy always runs until it stands on the enemy's exact X (plus a fixed offset). Ranged or cautious fighters therefore cannot hold a distance. Scripts should be able to give the chase of an enemy a nearest and a farthest horizontal distance: approach from beyond it, stand still within it, and back off when too near, at a separately scalable speed, while chase facing stays on the enemy. Scripts also need to ask whether the chase has arrived and whether it is backing off. Depth movement, free chases and characters given no distances must behave as today.

GetChaseFinalPos answers one question today: where is the chased point. In CHARACTER_ID mode with a CPU enemy it returns the enemy's position plus mChasePositionOffset, and otherwise the stored chase position plus the same offset. UpdateChase takes the difference to that point on X and on Z and turns each into a velocity. Nothing between the two says how near is near enough, so the only place where the chase comes to rest is the enemy's own spot, shifted by the offset.

The offset looks like a tool for keeping away, but it is a fixed amount in world coordinates. An offset of 100 on X puts the goal to the right of the enemy whichever side the chaser comes from. A character on the left would have to run through its enemy to reach it. A script could flip the sign as the two change sides, yet it would have to do so all the time, and it would still describe a single point and not a zone in which standing still is fine.

So I want a range with two ends, measured horizontally from the chased point. Beyond the far end the character closes in until it is at that end. Nearer than the near end it moves away until it is at that one. In between, its goal is its own X and the horizontal velocity is zero. Two ends matter because a single distance makes the character answer every small step of the enemy, forwards and backwards, which looks nervous and leaves no calm moment to attack from.

The natural place for this is the computation of the goal, not the velocity code. UpdateChase already works from whatever GetChaseFinalPos returns, and the velocity helper is documented as covering a distance without passing it. If the goal moves to the edge of the range, the character settles on the edge with the same care with which it settles on the enemy now. The one thing the velocity step has to learn is that backing off may use another speed.

Facing pulls the other way. FaceToChase uses the sign of GetChaseFinalPos().X - X, which is right only while the goal and the enemy lie in the same direction. Once the goal can be behind the character, that sign would turn its back to the enemy during a retreat, and inside the range it would be zero. I therefore separate the chased point from the place where the chase ends. Facing reads the first and movement reads the second.

Take a chaser at X 100 with an enemy at X 300, no offset, a chase velocity of 240, scales of 1 and a delta of one sixtieth of a second. Today the goal is 300, the distance is 200, and one update can cover 4 units; the character keeps coming until it is at 300. With a range from 80 to 140 the distance of 200 is beyond the far end, so the goal becomes 160 and the distance to cover is 60. It arrives there and stops.

Now let that enemy step forward to X 220 while the chaser stands at 160. Today the goal would be 220, so the character walks on into it. With the range the gap is 60, which is less than 80, so the goal becomes 140 and the distance to cover is minus 20. With a back-off scale of a half it retreats at 120 instead of 240. The sign used for facing comes from 220 minus 160, so it still looks to the right, at its enemy.

If the enemy dashes past the chaser instead, the side follows from the current positions. With the chaser at 160 and the enemy now at 40, the gap is 120, inside the range, so the character holds its place and only its facing changes when a script asks for it. The awkward case is both on exactly the same X, where the sign is zero and no side exists. There I take the current facing as the direction of the enemy, so the character steps backwards, which is what a player would expect to see.

The defaults have to reproduce the present results exactly. Both ends start at 0, so any distance above zero counts as beyond the far end and the goal is the target minus a side times 0, which is the target. At distance zero the goal is the character's own X, and that is the same number. The back-off branch needs a distance below 0 and cannot happen. The program also calls GetChaseFinalPos from its gameplay container, and that call gets the same point as long as no range is set.

The range applies only while the point really follows the CPU enemy. A free chase goes to a spot a script has chosen on purpose, and stopping short of it would be wrong. The same holds when CHARACTER_ID mode has no enemy to follow and falls back to the stored position. That fallback stays as it is, since scripts may lean on it. For this reason the function that finds the chased point also reports whether it came from an enemy, which saves looking the enemy up a second time in GetChaseFinalPos.

The two ends need to be consistent. If the far end were smaller than the near one, say 50 against 100, a character at a distance of 70 would be sent in to 50 and from there out to 100, again and again. I let the far end rise to the near end when it is given smaller, and a negative near end counts as 0. I prefer this to an exception, because these values come from gameplay scripts and a sensible stance serves them better than a halt in the middle of a fight. Like the velocity and the scales, the range stays set until it is set again; changing the chase mode does not clear it.

Arrival needs an answer of its own. The program already compares X and Z with ChasePosition by hand, using a distance of less than 1, and that test says nothing useful about a chase that follows an enemy and stops short of it. I offer the same tolerance measured against the real end of the chase, on X and on depth, and always false when no chase mode is set. Height stays out of it, because UpdateChase sets only the X and Z velocities.

Scripts also need to know when the character is backing off, mostly to choose a walk that suits moving backwards while facing forwards. The velocity step asks the same question, so one property serves both and they cannot disagree. It is false while the chase is switched off. Rounding may leave the character a hair inside the near end after a retreat, so the property can stay true for a moment with hardly any movement; a script that picks animations does well to check arrival first.

A test should pin down the goal at distances beyond, inside and below the range, from the left and from the right, and at each end exactly, where the character has to stand still. It should check that with no range the goal equals the enemy's position plus the offset, that a free chase ignores a range that is set, and that facing during a retreat points at the enemy. The shared X with either facing, and a far end smaller than the near one, deserve a case each. Depth should still close on the enemy's Z, with its own scale and without the back-off one.

@@ -18,6 +18,12 @@
         private float mChaseVel;
         private float mChaseVelScale = 1f;
         private float mChaseZScale = 1f;
+        private float mChaseBackVelScale = 1f;
+        private float mChaseMinRange;
+        private float mChaseMaxRange;
+
+        /// <summary>How near to its end, on each axis, the chase counts as reached.</summary>
+        private const float CHASE_REACHED_DISTANCE = 1f;
         #endregion
 
         #region Enemies
@@ -169,7 +175,7 @@
         #region Chase
         /// <summary>
         /// While the chase is on, the character's velocity takes it to the chase position (FREE) or to its CPU
-        /// enemy (CHARACTER_ID), plus the offset.
+        /// enemy (CHARACTER_ID), plus the offset. The chase of an enemy keeps to the chase range.
         /// </summary>
         public void SetChaseMode(CHASE_MODE aMode)
         {
@@ -188,6 +194,28 @@
             set { mUseChase = value; }
         }
 
+        /// <summary>Whether the character is, horizontally and in depth, where the chase ends (false for no chase mode).</summary>
+        public bool HasReachedChase
+        {
+            get
+            {
+                Vector3D lFinalPos = GetChaseFinalPos();
+                return mChaseMode != CHASE_MODE.NONE
+                    && Math.Abs(lFinalPos.X - X) < CHASE_REACHED_DISTANCE
+                    && Math.Abs(lFinalPos.Z - Z) < CHASE_REACHED_DISTANCE;
+            }
+        }
+
+        /// <summary>Whether the chased enemy is nearer than the chase range, so that the chase moves away from it.</summary>
+        public bool IsChaseBackingOff
+        {
+            get
+            {
+                Vector3D lTarget;
+                return mUseChase && GetChaseTarget(out lTarget) && Math.Abs(lTarget.X - X) < mChaseMinRange;
+            }
+        }
+
         public void SetChasePosition(float aX, float aY, float aZ)
         {
             mChasePosition = new Vector3D(aX, aY, aZ);
@@ -215,6 +243,23 @@
             mChaseVelScale = aScale;
         }
 
+        /// <summary>
+        /// The horizontal distances kept from a chased enemy: the chase closes in to aMax, backs off to aMin and
+        /// holds in between (0, 0 to go to the enemy itself). aMax is never taken as less than aMin.
+        /// </summary>
+        public void SetChaseRange(float aMin, float aMax)
+        {
+            mChaseMinRange = Math.Max(0f, aMin);
+            mChaseMaxRange = Math.Max(mChaseMinRange, aMax);
+        }
+
+        /// <summary>Scale of the horizontal chase velocity while backing off from an enemy.</summary>
+        public float ChaseBackVelScale
+        {
+            get { return mChaseBackVelScale; }
+            set { mChaseBackVelScale = value; }
+        }
+
         /// <summary>Scale of the chase velocity in depth.</summary>
         public float ChaseZScale
         {
@@ -222,22 +267,39 @@
             set { mChaseZScale = value; }
         }
 
+        /// <summary>Where the chase ends: the point chased, or for an enemy the spot that keeps to the chase range.</summary>
         public Vector3D GetChaseFinalPos()
+        {
+            Vector3D lTarget;
+            if (GetChaseTarget(out lTarget))
+            {
+                return new Vector3D(GetChaseRangeX(lTarget.X), lTarget.Y, lTarget.Z);
+            }
+            return lTarget;
+        }
+
+        /// <summary>Gives the point chased, offset included. True if that point follows the CPU enemy.</summary>
+        private bool GetChaseTarget(out Vector3D aTarget)
         {
             if (mChaseMode == CHASE_MODE.CHARACTER_ID)
             {
                 IGameCharacter lEnemy = GetCpuEnemy();
                 if (lEnemy != null)
                 {
-                    return new Vector3D(lEnemy.X + mChasePositionOffset.X, lEnemy.Y + mChasePositionOffset.Y, lEnemy.Z + mChasePositionOffset.Z);
-                }
-            }
-            return new Vector3D(mChasePosition.X + mChasePositionOffset.X, mChasePosition.Y + mChasePositionOffset.Y, mChasePosition.Z + mChasePositionOffset.Z);
-        }
-
+                    aTarget = new Vector3D(lEnemy.X + mChasePositionOffset.X, lEnemy.Y + mChasePositionOffset.Y, lEnemy.Z + mChasePositionOffset.Z);
+                    return true;
+                }
+            }
+            aTarget = new Vector3D(mChasePosition.X + mChasePositionOffset.X, mChasePosition.Y + mChasePositionOffset.Y, mChasePosition.Z + mChasePositionOffset.Z);
+            return false;
+        }
+
+        /// <summary>Faces the point chased, even while the chase backs off from it.</summary>
         public void FaceToChase()
         {
-            SetSafeDirectionByValue(Math.Sign(GetChaseFinalPos().X - X));
+            Vector3D lTarget;
+            GetChaseTarget(out lTarget);
+            SetSafeDirectionByValue(Math.Sign(lTarget.X - X));
         }
 
         private void UpdateChase()
@@ -248,8 +310,29 @@
             }
             Vector3D lTarget = GetChaseFinalPos();
             float lVel = mChaseVel * mChaseVelScale;
-            mVel.X = GetChaseVel(lTarget.X - X, lVel);
+            mVel.X = GetChaseVel(lTarget.X - X, IsChaseBackingOff ? lVel * mChaseBackVelScale : lVel);
             mVel.Z = GetChaseVel(lTarget.Z - Z, lVel * mChaseZScale);
+        }
+
+        /// <summary>The X nearest to this character, on its side of aTargetX, that keeps to the chase range.</summary>
+        private float GetChaseRangeX(float aTargetX)
+        {
+            float lDistance = Math.Abs(aTargetX - X);
+            float lSide = Math.Sign(aTargetX - X);
+            if (lSide == 0f)
+            {
+                // On the very X of the enemy there is no side: back off against the facing
+                lSide = DirectionValue;
+            }
+            if (lDistance > mChaseMaxRange)
+            {
+                return aTargetX - lSide * mChaseMaxRange;
+            }
+            if (lDistance < mChaseMinRange)
+            {
+                return aTargetX - lSide * mChaseMinRange;
+            }
+            return X;
         }
 
         /// <summary>The velocity that covers aDistance at aVel without passing it in this update.</summary>
